Each story kind carries its own music and sound traits, but whether it shows the doom meter is not among them. The story screen has to compare against Resist and Cultist by hand, so a new kind is easily missed there. Let each kind state this trait itself, true for Resist and Cultist only. Existing kinds and traits stay as they are, and the screen can switch over later.

StoryType already describes most of what a kind brings with it: a combat source, plus booleans for preview music, engage sounds and alignment outcome sounds on engage. The doom meter is a trait of the same sort, yet nothing on the type records it. The story screen therefore activates its meter by testing for StoryType.RESISTANCE or StoryType.CULTIST, while it reads m_HasCombatPreviewMusic straight from the kind. Two traits of one screen are decided in two different ways, and only one of them is settled where the kinds are declared.

The first question is whether an existing flag could stand in for it, and none can. CREATURE_DEN and CULTIST both pass true, true, true today, so no combination of the three booleans separates them, yet the meter belongs to CULTIST and not to CREATURE_DEN. It has to be a fact of its own. I add it as a fourth readonly boolean, m_HasDoomMeter, set through the constructor like the others. A computed property comparing this against RESISTANCE and CULTIST would be shorter, but it would only move the hand-kept list from the screen into the type, and a new kind could still be forgotten.

For the same reason I make the parameter required and do not give it a default of false. With a default, someone declaring a ninth kind would never be asked about the meter; without one, the compiler asks. The price is that all eight declarations have to state a value. The constructor is private, so no caller elsewhere is affected. The new argument goes last, which keeps the three existing booleans in their positions. Rows of positional booleans are easy to misread, so the thing to check closely is that only the last value on each line is new. The class comment speaks of three flags and has to say four.

Take RESISTANCE: it is now built with true, true, true, and nothing on it mentions the meter; afterwards it carries the same three values and m_HasDoomMeter is true. COSMIC is built with false, true, false, and keeps those while m_HasDoomMeter is false. Names and combat sources do not move, nor does the declaration order, so COUNT has the same eight instances to report.

Nothing visible changes until the story screen reads the flag, which is a separate step. One thing needs checking then: comparing a null story type to RESISTANCE probably just gives false, whereas reading a field from null throws. The screen already reads m_HasCombatPreviewMusic from the same variable, so it most likely never receives null, but that should be confirmed. A test should pin that m_HasDoomMeter is true for RESISTANCE and CULTIST and false for the other six, with CREATURE_DEN the most telling of those, and that the older three flags keep their present values for every kind.

@@ -1,8 +1,8 @@
 /*
  * A fixed set of story kinds built as a custom enum. Each kind is tied to a combat source and
- * three flags: combat preview music, engage sound effects, and alignment outcome sound effects on
- * engage. The constructor is private, so the static fields below are the only instances. COUNT
- * reports how many instances exist.
+ * four flags: combat preview music, engage sound effects, alignment outcome sound effects on
+ * engage, and the doom meter on the story screen. The constructor is private, so the static
+ * fields below are the only instances. COUNT reports how many instances exist.
  */
 using Assets.Code.Combat;
 using Assets.Code.Utils;
@@ -16,6 +16,7 @@
         public readonly bool m_HasCombatPreviewMusic;
         public readonly bool m_HasEngageSfx;
         public readonly bool m_HasAlignmentOutcomeSfxOnEngage;
+        public readonly bool m_HasDoomMeter;
 
         public static int COUNT => GetInstanceCount();
 
@@ -23,22 +24,24 @@
             CombatSource combatSource,
             bool hasCombatPreviewMusic,
             bool hasEngageSfx,
-            bool hasAlignmentOutcomeSfxOnEngage) : base(name)
+            bool hasAlignmentOutcomeSfxOnEngage,
+            bool hasDoomMeter) : base(name)
         {
             m_CombatSource = combatSource;
             m_HasCombatPreviewMusic = hasCombatPreviewMusic;
             m_HasEngageSfx = hasEngageSfx;
             m_HasAlignmentOutcomeSfxOnEngage = hasAlignmentOutcomeSfxOnEngage;
+            m_HasDoomMeter = hasDoomMeter;
         }
         
         [StaticInitializer] 
-        public static readonly StoryType ASSISTANCE = new StoryType("Assist", CombatSource.STORY_ASSIST, false, true, true);
-        public static readonly StoryType RESISTANCE = new StoryType("Resist", CombatSource.STORY_RESIST, true, true, true);
-        public static readonly StoryType COSMIC = new StoryType("Cosmic", CombatSource.STORY_COSMIC, false, true, false);
-        public static readonly StoryType HERO = new StoryType("Hero", CombatSource.STORY_HERO, false, true, false);
-        public static readonly StoryType CULTIST = new StoryType("Cultist", CombatSource.CULTIST, true, true, true);
-        public static readonly StoryType CREATURE_DEN = new StoryType("CreatureDen", CombatSource.CREATURE_DEN, true, true, true);
-        public static readonly StoryType OASIS = new StoryType("Oasis", CombatSource.OASIS, false, true, true);
-        public static readonly StoryType GAUNT_CHIRURGEON = new StoryType("GauntChirurgeon", CombatSource.GAUNT_CHIRURGEON, false, true, true);
+        public static readonly StoryType ASSISTANCE = new StoryType("Assist", CombatSource.STORY_ASSIST, false, true, true, false);
+        public static readonly StoryType RESISTANCE = new StoryType("Resist", CombatSource.STORY_RESIST, true, true, true, true);
+        public static readonly StoryType COSMIC = new StoryType("Cosmic", CombatSource.STORY_COSMIC, false, true, false, false);
+        public static readonly StoryType HERO = new StoryType("Hero", CombatSource.STORY_HERO, false, true, false, false);
+        public static readonly StoryType CULTIST = new StoryType("Cultist", CombatSource.CULTIST, true, true, true, true);
+        public static readonly StoryType CREATURE_DEN = new StoryType("CreatureDen", CombatSource.CREATURE_DEN, true, true, true, false);
+        public static readonly StoryType OASIS = new StoryType("Oasis", CombatSource.OASIS, false, true, true, false);
+        public static readonly StoryType GAUNT_CHIRURGEON = new StoryType("GauntChirurgeon", CombatSource.GAUNT_CHIRURGEON, false, true, true, false);
     }
 }
